The Database Manager always starts at its task selection window. Only the installer's "update" argument leads anywhere else, so a shortcut or support instruction meant for one task still has to tell the user which button to press. Let the program be started straight into a task with one of the arguments wizard, configure, migrate, copymanager or copynew, written as freely as "update" is today, with a leading slash or dash and in any case. The task should open over the selection window, which stays available afterwards. Update runs, starts without arguments and unrecognised arguments must behave as they do now.

Main looks at its arguments for one thing only: whether any of them, trimmed of slashes and dashes, equals "update" without regard to case. If so, it runs FrmDbCreate with true; otherwise it runs a plain FrmSelection. Every other argument is dropped without effect, so a task can only be reached by clicking its button, whose handler calls Open with the button's index and shows the result as a dialog owned by the window. The indices already identify the tasks. What is missing is a way to name one from outside the program.

The entries in Choices are captions, such as "Copy to a New Database". I could compare arguments with those, but they contain spaces, would need quoting in a shortcut, and would turn any rewording of a button into a break for existing shortcuts. I prefer a second array, ChoiceArguments, with one short word per caption in the same order: wizard, configure, migrate, copymanager, copynew. Bare indices such as "3" would be smaller still, but they mean nothing to a reader and would shift if a task were ever inserted in the middle.

The tempting route is to follow the update run and hand the task's form directly to Application.Run. I do not want that. From the selection window these forms are always shown with ShowDialog, and a form run as the main window is not modal: a button that closes it purely through its DialogResult would stop closing it. Whether any of the forms relies on that would have to be checked one by one. Keeping the selection window as the main form and opening the task over it gives each form the same modal environment and the same owner it has after a click, and it leaves the user at the list of tasks once the dialog closes.

So the window needs to know a start choice. I give it an internal constructor taking an index, with -1 for none, and keep the public parameterless constructor delegating to it with -1, so creating the window without arguments still means the same thing. The dialog cannot be opened inside the constructor, because the owner is not on screen yet. OnShown is the right moment: it is raised once, the first time the form is displayed, so hiding or minimising the window later does not bring the task up again. The click handler and OnShown both go through one small ShowChoice method, which holds the existing Open and ShowDialog call, so the two routes cannot drift apart.

FindStartChoice turns the arguments into an index. It trims each one exactly as the update check does and compares ordinally without case, so both kinds of argument follow the same rules. Take a start with "/CopyManager". Today the trimmed text is "CopyManager", it does not equal "update", UpdateInstall is false and the plain selection window appears. With the lookup the same text matches the fourth entry, index 3, and the window appears with the form from Open(3) on top, which is what a click on "Copy Manager" gives.

The update run has to keep precedence, since the installer depends on it and FrmDbCreate reads UpdateInstall itself. With the arguments "/update" and "-migrate", Main today sets UpdateInstall to true and runs FrmDbCreate with true. That remains the result, because the conditional in Main picks the update branch first and the lookup is only evaluated on the other side. "-migrate" alone gives the bare window now and will give index 2, the form for "Migrate a Database".

A few smaller cases need a decision. If two tasks are named, the first argument that matches wins, since only one dialog can sensibly open at start. A misspelt or unknown word yields -1 and leaves the user at the selection window, exactly as such arguments are ignored today. I considered a message box for that case, but it would alter what happens for arguments that are harmless now, and the window that appears already offers every task. An empty argument, or one made only of slashes and dashes, trims to an empty string, which equals none of the five words.

Open itself keeps its signature and its results. The tests call it with indices 0 to 4 and cast the first result to FrmWizMain, so the numbering must hold. The two arrays do have to stay aligned: an extra caption without a matching word would simply not be reachable from the command line, while words in a different order would open the wrong form. The comment on the new array states that rule, and the class summary should mention the new way in.

Tests should pin that ChoiceArguments and Choices have equal length, and that each word maps to its own index. They should also cover a slash, a dash and mixed case, and -1 for no arguments, for an unknown word and for "update" alone. Two task words together should give the first one's index. The dialog opening from OnShown is modal and awkward to automate, so I would check that part by hand, once per task, including that the selection window is usable after the dialog closes.

@@ -7,7 +7,8 @@
 namespace AlneNo.SmartBatch.DatabaseMigration
 {
 	/// <summary>
-	/// The Database Manager window: each choice opens its form.
+	/// The Database Manager window: each choice opens its form. A choice named on the command line
+	/// (see <see cref="ChoiceArguments"/>) is opened as soon as the window is shown.
 	/// </summary>
 	public class FrmSelection : KryptonForm
 	{
@@ -30,8 +31,29 @@
 			"Setup Wizard", "Configure Database Connection", "Migrate a Database", "Copy Manager", "Copy to a New Database"
 		};
 
-		public FrmSelection()
+		/// <summary>
+		/// The command line arguments that open a choice at start, in the order of the choices.
+		/// </summary>
+		internal static readonly string[] ChoiceArguments =
 		{
+			"wizard", "configure", "migrate", "copymanager", "copynew"
+		};
+
+		/// <summary>
+		/// The choice to open when the window is first shown, -1 for none.
+		/// </summary>
+		private readonly int startChoice;
+
+		public FrmSelection() : this(-1)
+		{
+		}
+
+		/// <summary>
+		/// The window with a choice to open at once, -1 for none.
+		/// </summary>
+		internal FrmSelection(int startChoice)
+		{
+			this.startChoice = startChoice;
 			Text = Application.ProductName;
 			ClientSize = new Size(320, 60 + Choices.Length * 34);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -47,7 +69,7 @@
 				button.SetBounds(40, 40 + i * 34, 240, 28);
 				button.Values.Text = Choices[i];
 				int choice = i;
-				button.Click += (sender, e) => Open(choice).ShowDialog(this);
+				button.Click += (sender, e) => ShowChoice(choice);
 				Controls.Add(button);
 			}
 		}
@@ -71,6 +93,36 @@
 			return new FrmCopyNewDb();
 		}
 
+		/// <summary>
+		/// Opens the form of a choice over this window.
+		/// </summary>
+		private void ShowChoice(int choice)
+		{
+			Open(choice).ShowDialog(this);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (startChoice >= 0)
+				ShowChoice(startChoice);
+		}
+
+		/// <summary>
+		/// The choice named by the first matching command line argument, -1 when there is none.
+		/// </summary>
+		internal static int FindStartChoice(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				string name = arg.Trim('/', '-');
+				int choice = Array.FindIndex(ChoiceArguments, known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+				if (choice >= 0)
+					return choice;
+			}
+			return -1;
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -79,7 +131,7 @@
 				Util.Configuration.GetIntAppSetting("MaxLogFileSize", 16777216), "Database Manager");
 			UpdateInstall = Array.Exists(args, arg => arg.Trim('/', '-').Equals("update", StringComparison.OrdinalIgnoreCase));
 			Application.EnableVisualStyles();
-			Application.Run(UpdateInstall ? (Form)new FrmDbCreate(true) : new FrmSelection());
+			Application.Run(UpdateInstall ? (Form)new FrmDbCreate(true) : new FrmSelection(FindStartChoice(args)));
 			MyTrace.Close();
 		}
 	}
